CostumeCameraSettings can be updated from a packet that carries only some of its fields, and the missing ones silently keep their old values. Afterwards nothing tells the caller which fields the packet supplied, so a value that was resent unchanged looks the same as one that never came. Callers should be able to ask the object which fields its latest packet or file read assigned, including after a packet read that fails partway. A completed file read counts as supplying every field. Values, exceptions and all three serialized forms must stay as they are.

The header comment states the behaviour that creates the need: packet fields 2 to 15 may arrive in any order or not at all, and a field absent from a packet keeps whatever the object already held. That suits partial updates, but the knowledge of what arrived exists only inside the packet Deserialize, in the field number it switches on. Once the method returns, that number is gone and the object offers only the merged values.

A caller might try to recover the answer by comparing values before and after the read, but that cannot work in general. Suppose f2TanFOVx is 0.75 and a packet carries field 4 with 0.75 again. The present case assigns 0.75 over 0.75, and the result is identical to a packet that never mentions field 4. Zero is no better as a marker, since a float or a bit can legitimately arrive as zero. The reader has to keep the record itself, at the moment it knows.

I want a flags enum nested in the class, a property holding the flags of the latest read, and a small question method on top. The enum is FieldFlags, the property LastReadFields and the method WasRead. Nesting keeps a generic name like FieldFlags out of the namespace, where other structures probably live beside this one. Names inside the enum repeat the member names exactly, so nobody has to learn a second vocabulary.

Each flag sits at the bit position of its member's DataMember Order. The case numbers already equal those Order values, as the comment in the switch says, so the reader can form the flag as one shifted by the field number. The alternative is to record a flag inside each of the fourteen member cases, which means fourteen chances to pair the wrong flag with the wrong field. One statement after the switch covers them all, and it leaves the cases as they stand.

That placement is also what makes the record honest. Slots 0, 1 and 16 and the default all throw, so control only reaches the line after the switch when a member case has run to its break. If the value read inside a case throws, the assignment does not happen and the flag is not set either. The property therefore never claims a field that was not assigned, and no separate filter for the framing slots is needed.

Take an object with f2TanFOVx at 0.75 and a packet carrying field 3 as 0.5 and field 14 as 1. Today the object ends with f2TanFOVy at 0.5, FOVSet at 1 and f2TanFOVx still 0.75, with no sign of which of these came from the packet. With the record in place the values are the same, and LastReadFields is f2TanFOVy together with FOVSet, numerically 8 plus 16384, or 16392. WasRead answers true for either of those and false for f2TanFOVx.

A failing packet is the other case worth working through. If field 3 arrives and field 16 follows, the switch throws InvalidOperationException with "cannot serialize }", and f2TanFOVy keeps its new value, today and afterwards. What changes is that a caller who catches the exception can see that LastReadFields is f2TanFOVy alone. I collect directly on the property instead of in a local that is published at the end, because a local would lose exactly this information.

The record has to describe one read, not the lifetime of the object, so the packet reader resets it to None before it touches the leading flag. A packet rejected on that flag then reports None, which is right because nothing is assigned. Without the reset, an object reused for several packets would accumulate flags until every field looked present, and the feature would be useless for the partial updates it exists for.

The file reader needs the same care, though its answer is simpler. It assigns every field in one fixed sequence, so a completed read is All, which works out to 65532 for bits 2 through 15. I set None after the null check and All after the last bit is read. Leaving this method alone would be a trap, because an object read from a packet and then from a file would still report the old packet's fields.

The file path is deliberately coarser when it fails. If the stream breaks in the middle, some leading fields have already been replaced while the property says None. Marking progress there would mean a statement after each of the fourteen reads, for a sequence that has no notion of an optional field. I accept the difference and say it in the property's comment, so a caller does not read None after a failed file read as proof that nothing changed.

The data contract form is the third way to fill the object, and I leave it out. The property carries no DataMember attribute, so a serializer that honours the DataContract attribute neither writes nor reads it, and an object built that way reports None. Serialize does not consult the property either, so the file form keeps its layout. Assigning a public field by hand does not alter the record, because it describes the latest read and not later changes.

WasRead takes a combination and answers true only when every requested flag is present. A caller who wants to know whether any of several arrived can mask LastReadFields directly, so I see no reason for a second method. Asking about None is trivially true, which follows from the same comparison, and I note it in the comment instead of special-casing it. I prefer the plain mask over Enum.HasFlag because it does not depend on the framework version in use.

Two comments need attention. The header should mention the record next to the sentence about absent fields, because that is where a reader learns why it exists. The note in the switch lists what a new member requires, and that list becomes incomplete unless it also names the flag and its place in All. The class is partial, so it still has to be checked that no other part of it, and nothing in its base, already uses these names.

A test should drive the packet reader with a fake that supplies fields 3 and 14 and pin the flags to exactly those two, then read a second packet with only field 4 and expect only that one. It should cover a field resent with its existing value, a packet with no fields, and field 3 followed by 16, where the exception is unchanged and f2TanFOVy remains recorded. A file read should give All. One more check can compare each flag with the Order of the member of the same name, since the shift rests on that agreement.

@@ -4,7 +4,9 @@
  * packet stream. Serialize and Deserialize(IFileReader) walk the fields in one fixed sequence and
  * must stay in step. The packet Deserialize instead reads field numbers equal to each member's
  * DataMember Order, so fields 2 to 15 may arrive in any order or not at all. Fields absent from a
- * packet keep whatever value the object already held.
+ * packet keep whatever value the object already held; LastReadFields tells which fields the
+ * latest file or packet read assigned. That record is bookkeeping only and is part of none of the
+ * three forms.
  */
 using Gibbed.StarTrekOnline.Serialization.StaticDefineList;
 using REF = Gibbed.Cryptic.FileFormats.StaticDefineReference;
@@ -71,6 +73,68 @@
 
         public CostumeCameraSettings()
         {
+        }
+
+        /// <summary>
+        /// One flag per data member, at the bit position of that member's DataMember Order, so the
+        /// packet reader can turn a field number straight into its flag. Bits 0, 1 and 16 stay
+        /// unused because those packet slots carry no member.
+        /// </summary>
+        [System.Flags]
+        public enum FieldFlags
+        {
+            None = 0,
+            DesiredOffset = 1 << 2,
+            f2TanFOVy = 1 << 3,
+            f2TanFOVx = 1 << 4,
+            CamDistMin = 1 << 5,
+            CamDistMax = 1 << 6,
+            Aspect = 1 << 7,
+            FOV = 1 << 8,
+            CurrentCostumeHeight = 1 << 9,
+            CurrentTargetHeight = 1 << 10,
+            CameraSpeed = 1 << 11,
+            MaxCameraSpeed = 1 << 12,
+            ResetCamera = 1 << 13,
+            FOVSet = 1 << 14,
+            UseHorizontalFOV = 1 << 15,
+
+            /// <summary>
+            /// Every member above; a completed file read reports this value.
+            /// </summary>
+            All = DesiredOffset |
+                  f2TanFOVy |
+                  f2TanFOVx |
+                  CamDistMin |
+                  CamDistMax |
+                  Aspect |
+                  FOV |
+                  CurrentCostumeHeight |
+                  CurrentTargetHeight |
+                  CameraSpeed |
+                  MaxCameraSpeed |
+                  ResetCamera |
+                  FOVSet |
+                  UseHorizontalFOV,
+        }
+
+        /// <summary>
+        /// The fields assigned by the latest file or packet read. A packet read starts from None
+        /// and adds each field once it is assigned, so after a failed packet this still names the
+        /// fields that changed. A file read reports All when it completes and None when it fails,
+        /// even though fields before the failure were replaced. Data contract reading and direct
+        /// assignment do not affect it, and it is not a data member itself.
+        /// </summary>
+        public FieldFlags LastReadFields { get; private set; }
+
+        /// <summary>
+        /// True when the latest file or packet read assigned every one of the given fields. Example:
+        /// after a packet with fields 3 and 14, f2TanFOVy | FOVSet gives true and
+        /// f2TanFOVy | f2TanFOVx gives false. None asks for nothing and is always true.
+        /// </summary>
+        public bool WasRead(FieldFlags fields)
+        {
+            return (this.LastReadFields & fields) == fields;
         }
 
         /// <summary>
@@ -113,6 +177,9 @@
                 throw new System.ArgumentNullException("reader");
             }
 
+            // Forget the previous read first, so a failure below cannot leave its record behind.
+            this.LastReadFields = FieldFlags.None;
+
             this.DesiredOffset = reader.ReadArrayFloat(3, null);
             this.f2TanFOVy = reader.ReadValueFloat(null);
             this.f2TanFOVx = reader.ReadValueFloat(null);
@@ -127,6 +194,9 @@
             this.ResetCamera = reader.ReadValueBit(65536, null);
             this.FOVSet = reader.ReadValueBit(65537, null);
             this.UseHorizontalFOV = reader.ReadValueBit(65538, null);
+
+            // The file form has no optional fields, so reaching this point means all were read.
+            this.LastReadFields = FieldFlags.All;
         }
 
         /// <summary>
@@ -137,6 +207,9 @@
         /// </summary>
         public override void Deserialize(Gibbed.Cryptic.FileFormats.Serialization.IPacketReader reader, object state)
         {
+            // The record covers this packet alone; a packet rejected below reports None.
+            this.LastReadFields = FieldFlags.None;
+
             // A leading true flag is rejected outright, so leadingFlag is always false past this
             // point and every read below is called with true.
             var leadingFlag = reader.ReadNativeBoolean();
@@ -170,8 +243,8 @@
                     case 0: throw new System.InvalidOperationException("cannot serialize CostumeCameraSettings");
                     case 1: throw new System.InvalidOperationException("cannot serialize {");
                     // Case numbers equal the DataMember Order values, so a new member needs the
-                    // next Order, a case here, the closing-brace case moved up and the 17 bound
-                    // raised by one.
+                    // next Order, a case here, a FieldFlags value at that bit which is also part of
+                    // All, the closing-brace case moved up and the 17 bound raised by one.
                     case 2: this.DesiredOffset = reader.ReadArrayFloat(3, leadingFlag == false); break;
                     case 3: this.f2TanFOVy = reader.ReadValueFloat(leadingFlag == false); break;
                     case 4: this.f2TanFOVx = reader.ReadValueFloat(leadingFlag == false); break;
@@ -190,6 +263,10 @@
                     case 16: throw new System.InvalidOperationException("cannot serialize }");
                     default: throw new System.InvalidOperationException("cannot serialize unknown field");
                 }
+
+                // Only the member cases get here, the others throw, so the field was assigned and
+                // its number is the bit position of its flag.
+                this.LastReadFields |= (FieldFlags)(1 << fieldIndex);
             }
         }
     }
